Several of the contract tests here are weaker than they look. The reflection tests dereference attributes without checking them, so a missing attribute shows up as a NullReferenceException instead of a failed assertion. The StatusCode loop would also pass without checking anything if it found no fields. On the web side, only a GET request with a query parameter is exercised, and the parameter's kind is never checked. The parse-failure exception is never thrown and caught through its family. These tests should fail clearly and cover a POST request and attributes that are present or absent.

Right now the file holds three groups of tests. The exception group builds its exceptions and checks the default message of four of them and the base classes of all of them. The attribute group reads `SupportsImageTypeAttribute` from a nested `ImagePlugin` class and walks the public static fields of `StatusCode` for `EnumLabelAttribute`. The web catalog group implements `IRequest<string, int>` as `CircleRequest`, builds a RestSharp `RestRequest` from it by hand, and checks the resource, the method and the `id` query parameter's value.

The comment in `SupportedImageTypesAreReadBack` already points at the first weakness. `GetCustomAttribute` returns null when the attribute is absent, and the very next line reads `attribute.ImageTypes`. A regression that drops the attribute would therefore surface as a NullReferenceException thrown from inside the test. That points at the test rather than the code under test. The same holds in `EachStatusCodeCarriesItsLabel`, where `label.Name` is read straight away. A field that lost its `EnumLabelAttribute` would fail in the same muddy way.

That loop has a quieter hole as well. It iterates over whatever `GetFields(BindingFlags.Public | BindingFlags.Static)` returns. If that came back empty, through a change to `StatusCode` or to the binding flags, the loop body would never run. Only the final `Success` assertion would still guard anything. I want to fetch the fields into a local, assert `NotEmpty` on it, and then loop. Inside the loop I add `Assert.NotNull(label)` before the name and description checks. The comment that describes the rule gets a sentence about the empty-list case.

For the image attribute I add `Assert.NotNull(attribute)` and rewrite the comment. It currently says a missing attribute "would fail on the next line with NullReferenceException rather than an assertion", which would no longer be true. The existing case only covers two types and the present case. So I add a second nested class marked `[SupportsImageType(typeof(byte[]))]` and a plain nested class with no attribute. A new fact checks that the single type reads back as a one-element array and that the plain class yields null. The single-argument form relies on the attribute's constructor taking its types as a params array. The two-argument use in the file makes that probable, but it still has to be checked when this compiles.

In the exception group, the default-message test only checks `parse.Message` for a parse failure wrapping an `ArgumentException` created with no message. That tells a fixed message apart from one copied from the inner exception only through ArgumentException's own default message. I add a test that wraps a `FormatException("bad payload")`, throws the wrapper, and catches it as `CSException`. Then it asserts three things: the caught object is exactly a `CSWebResponseParseFailedException`, its message is still the fixed text, and the inner exception is the same instance with "bad payload" as its message. Catching by the family type rather than just calling `IsAssignableFrom` is closer to how callers probably handle these exceptions.

I use a plain try/catch there instead of `Record.Exception` or `Assert.Throws` with a throwing lambda. A statement lambda that only throws converts to both `Action` and `Func<object>`, and I would rather not depend on how the compiler picks between those overloads. Before the throw, the catch variable starts as null, so if nothing were thrown, `Assert.IsType` would fail on null with a clear message.

The web catalog test builds the request inline. A second request shape would mean repeating the format-path, set-method, add-parameters sequence. So I pull that into a private static `Build` helper that takes an `IRequest<string, int>` and the integer argument. Both the existing fact and a new one go through it. Its summary carries the explanation that used to sit as a comment inside the test. The existing fact keeps all three of its assertions: resource "circles/7", method GET and value "42". It now also checks that the `id` parameter has type `ParameterType.QueryString`, since that is what `AddQueryParameter` is meant to produce. Today a parameter with the right name and value but the wrong kind would pass unnoticed.

For the second shape I add a `FormRequest` that uses POST, the resource path "circles" with an empty `ResourcePathParameters` array, and `req.AddParameter("count", param)` in `AddParameters`. This covers the other branch a real request implementation can take: no placeholders, no path arguments, and a body parameter instead of a query one. `string.Format("circles", new object[0])` returns "circles" unchanged, so the resource should be exactly that. RestSharp's two-argument `AddParameter` adds a `GetOrPost` parameter and keeps the value as given.

Here is how the two examples compare. With `CircleRequest` and 42, the current lines give resource "circles/7", method GET and an `id` parameter with value "42". The new lines give the same three results and also pin down that `id` is a query string parameter. With `FormRequest` and 5, nothing exists today. After the change the resource is "circles", the method is POST, and `count` holds the boxed integer 5 with type `GetOrPost`. There are no query string parameters at all. That last check guards against the helper or RestSharp quietly turning a POST body parameter into a query parameter.

I compare `count.Value` with 5 through `Assert.Equal`. It infers `object` for both sides, and a boxed 5 equals 5 under `object.Equals`, so that works. I avoid negative numbers in any string comparison, because `int.ToString()` follows the current culture's negative sign. That would make an expected "-1" fragile on some machines.

Nothing outside this test file changes. The exception types, the attributes, `StatusCode` and `IRequest` are only read, and every existing assertion stays in place or gets stricter. The nested helper classes are private to their test classes, so they cannot clash with anything elsewhere. The header comment gets rewritten to name the new coverage: the parse failure's own message, assertion-based failures for missing attributes, and POST form parameters next to GET query parameters.

What these tests should pin down, taken together, is this. Missing attributes fail as assertions. An empty `StatusCode` field list fails instead of passing. The parse failure's message never comes from its inner exception. The parse failure can be caught as `CSException`. The kind of each request parameter, query string or form, is checked, not just its name and value.

@@ -1,8 +1,9 @@
 /*
- * Tests the exception types' default messages and base classes. It reads
- * SupportsImageTypeAttribute and EnumLabelAttribute back through reflection, and checks that an
- * IRequest implementation builds a RestSharp RestRequest with the expected resource, method and
- * query parameter.
+ * Tests the exception types' default messages and base classes, and that a parse failure keeps
+ * its fixed message apart from the wrapped exception's. It reads SupportsImageTypeAttribute and
+ * EnumLabelAttribute back through reflection, failing with an assertion when one is missing, and
+ * checks that IRequest implementations build RestSharp RestRequests with the expected resource,
+ * method and parameters, for GET query parameters and POST form parameters alike.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,28 @@
 				Assert.IsAssignableFrom<CSException>(e);
 			}
 		}
+
+		[Fact]
+		public void ParseFailureKeepsItsOwnMessage()
+		{
+			// The wrapped exception's message must not leak into the parse failure's message,
+			// and the failure must be catchable through the CSException family.
+			var inner = new FormatException("bad payload");
+			CSException caught = null;
+			try
+			{
+				throw new CSWebResponseParseFailedException(inner);
+			}
+			catch (CSException e)
+			{
+				caught = e;
+			}
+
+			var parse = Assert.IsType<CSWebResponseParseFailedException>(caught);
+			Assert.Equal("受信データのパースに失敗しました。", parse.Message);
+			Assert.Same(inner, parse.InnerException);
+			Assert.Equal("bad payload", parse.InnerException.Message);
+		}
 	}
 
 	public class AttributeTests
@@ -60,22 +83,47 @@
 		[Fact]
 		public void SupportedImageTypesAreReadBack()
 		{
-			// GetCustomAttribute returns null when the attribute is absent, so a missing one would
-			// fail on the next line with NullReferenceException rather than an assertion.
+			// GetCustomAttribute returns null when the attribute is absent, so a missing one is
+			// reported by NotNull instead of a NullReferenceException on the next line.
 			var attribute = typeof(ImagePlugin).GetCustomAttribute<SupportsImageTypeAttribute>();
 
+			Assert.NotNull(attribute);
 			Assert.Equal(new[] { typeof(string), typeof(int) }, attribute.ImageTypes);
+		}
+
+		[SupportsImageType(typeof(byte[]))]
+		private class SingleImagePlugin
+		{
+		}
+
+		private class PlainClass
+		{
+		}
+
+		[Fact]
+		public void SingleAndMissingImageTypes()
+		{
+			var single = typeof(SingleImagePlugin).GetCustomAttribute<SupportsImageTypeAttribute>();
+
+			Assert.NotNull(single);
+			Assert.Equal(new[] { typeof(byte[]) }, single.ImageTypes);
+			Assert.Null(typeof(PlainClass).GetCustomAttribute<SupportsImageTypeAttribute>());
 		}
 
 		[Fact]
 		public void EachStatusCodeCarriesItsLabel()
 		{
 			// Every public static field of StatusCode must carry an EnumLabelAttribute whose Name
-			// equals the field's name and whose Description is not empty.
-			foreach (var field in typeof(StatusCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			// equals the field's name and whose Description is not empty. An empty field list
+			// would let the loop pass without checking anything, so it is rejected first.
+			var fields = typeof(StatusCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			Assert.NotEmpty(fields);
+			foreach (var field in fields)
 			{
 				var label = field.GetCustomAttribute<EnumLabelAttribute>();
 
+				Assert.NotNull(label);
 				Assert.Equal(field.Name, label.Name);
 				Assert.False(string.IsNullOrEmpty(label.Description));
 			}
@@ -99,19 +147,51 @@
 			public object[] ResourcePathParameters { get { return new object[] { 7 }; } }
 		}
 
+		private class FormRequest : IRequest<string, int>
+		{
+			public void AddParameters(IRestRequest req, int param) { req.AddParameter("count", param); }
+			public string ParseResult(byte[] data) { return System.Text.Encoding.UTF8.GetString(data); }
+			public bool ParseMyself { get { return false; } }
+			public Method Method { get { return Method.POST; } }
+			public string ResourcePath { get { return "circles"; } }
+			public object[] ResourcePathParameters { get { return new object[0]; } }
+		}
+
+		/// <summary>
+		/// Builds the request as a caller would: format the path, set the method, then let
+		/// AddParameters add its parameters.
+		/// </summary>
+		private static IRestRequest Build(IRequest<string, int> request, int param)
+		{
+			IRestRequest rest = new RestRequest(string.Format(request.ResourcePath, request.ResourcePathParameters), request.Method);
+
+			request.AddParameters(rest, param);
+			return rest;
+		}
+
 		[Fact]
 		public void ARequestIsBuiltWithTheRealRestSharp()
 		{
-			IRequest<string, int> request = new CircleRequest();
-			// Builds the request as a caller would: format the path, set the method, then let
-			// AddParameters add the query parameter id=42.
-			IRestRequest rest = new RestRequest(string.Format(request.ResourcePath, request.ResourcePathParameters), request.Method);
-
-			request.AddParameters(rest, 42);
+			IRestRequest rest = Build(new CircleRequest(), 42);
+			var id = rest.Parameters.Single(p => p.Name == "id");
 
 			Assert.Equal("circles/7", rest.Resource);
 			Assert.Equal(Method.GET, rest.Method);
-			Assert.Equal("42", rest.Parameters.Single(p => p.Name == "id").Value);
+			Assert.Equal("42", id.Value);
+			Assert.Equal(ParameterType.QueryString, id.Type);
+		}
+
+		[Fact]
+		public void APostRequestCarriesAFormParameter()
+		{
+			IRestRequest rest = Build(new FormRequest(), 5);
+			var count = rest.Parameters.Single(p => p.Name == "count");
+
+			Assert.Equal("circles", rest.Resource);
+			Assert.Equal(Method.POST, rest.Method);
+			Assert.Equal(5, count.Value);
+			Assert.Equal(ParameterType.GetOrPost, count.Type);
+			Assert.DoesNotContain(rest.Parameters, p => p.Type == ParameterType.QueryString);
 		}
 	}
 }
